The phrase choice lists in the legend title window can only ever report phrase IDs 0 to 9. Whenever an item is picked, its ID is taken as the single character at position 10 of the item's data, so an item for phrase 12 reports 1. An item whose data is too short or has no digit there throws inside the click handler. We need each choice to report the item's full numeric ID, however many digits it has. A malformed entry should leave the previously chosen ID in place, with a warning in the log, instead of raising an exception.

Each of the three choice handlers, OnChoicePanelPhrase1 to 3, does the same thing. It logs the selected item's data with a string cast, casts the data to string again, takes hoge.Substring(10,1), runs int.Parse on that one character and stores the result in phrases_id1, 2 or 3. The comment above the first of them already says that only 0 to 9 fit. It also says that a short string makes Substring throw and that a non-digit makes int.Parse throw. Those IDs are what OnClickButtonOK and OnClickButtonCancel later hand to the callback, so the limit reaches every caller of OpenWindow.

The root of the problem is that the parser assumes a fixed width of one character for the ID. Master IDs are very unlikely to stay below ten, and any item past the ninth phrase is silently reported under the wrong ID. That is worse than a crash, because nothing signals it. The second issue is the failure mode. A stray list entry whose data is shorter than eleven characters, or that has a letter at index 10, makes the handler throw in the middle of a UI event. The stored ID then stays at whatever it was, with no explanation in the log beyond the exception.

Here is a concrete case, with item data that follows the pattern the code expects: ten characters of prefix, then the ID. Take data like "PhraseItem12". Index 10 is '1' and index 11 is '2'. Today Substring(10,1) yields "1" and phrases_id1 becomes 1. After the change the digit run from index 10 is "12", so phrases_id1 becomes 12. For "PhraseItem7" both versions give 7. For "PhraseItem", which is exactly ten characters long, the current code throws ArgumentOutOfRangeException. The new code logs a warning and keeps the ID it had.

I want one place that knows how to turn an item's data into an ID, so the three handlers stop carrying three copies of the same fragile expression. A private static TryParsePhraseId does this. It takes the data as an object and returns the ID through an out parameter, with a bool for success. It uses an as-cast, so a non-string or null data value simply fails instead of raising InvalidCastException or NullReferenceException. It then rejects anything no longer than the offset. From the offset it walks forward over characters between '0' and '9' and stops at the first non-digit. It fails if it found none, and otherwise hands that run to int.TryParse.

I deliberately compare against '0' and '9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, which int.TryParse would then refuse, and it is cleaner if the scan and the parse agree on what a digit is. Because the substring holds only ASCII digits, the whitespace and sign handling of int.TryParse never comes into play. The one remaining way for it to fail is overflow: a run longer than an int can hold returns false. That case is treated like any other malformed entry.

The magic 10 moves into a private const, PhraseIdOffset, placed with the phrase ID fields and documented there. The offset is a property of how the list items encode their data, not of any one handler. Naming it keeps the helper's loop readable. I keep the value at 10, because the items are presumably built by the list generator with that layout, and changing the offset would break every existing entry.

On top of the parser sits a small instance helper, ReadChosenPhraseId. It takes the Choice, the current ID and a label. It reads the selected item's data once and logs it with the same "ChickPhrase1 = " style text the handlers print today. For string data the log output is identical, because concatenating an object calls ToString. It returns the parsed ID on success. On failure it logs a warning that names the label, the raw data and the ID being kept, and it returns the current ID unchanged. Each handler then shrinks to one assignment, for example phrases_id2 = ReadChosenPhraseId(phraseChoice2, phrases_id2, "ChickPhrase2").

Other approaches are possible. I could keep Substring and simply widen it to a fixed two or three characters. That only moves the ceiling. It also misreads a one-digit ID followed by other text, and it still throws on short strings. I could parse everything from index 10 to the end of the string. That breaks as soon as an item's data carries anything after the ID. Stopping at the first non-digit handles both shapes. I also considered picking the ID out by splitting on some separator, but nothing in these lines tells me the data contains one. The only layout the code commits to is that the ID starts at index 10, so I stay with that.

Keeping the old ID on a bad entry is the right fallback here, rather than resetting to 0. Zero may well be a real phrase ID, and writing it would change the user's previous valid pick behind their back. The earlier choice is the last value we know to be valid. The warning makes the bad list entry easy to find. The callback contract does not change: OK still reports 0 and Cancel still reports -1, each followed by the three IDs in list order.

One thing I am not guarding is SelectedItem itself being absent. Its type comes from the list component and is not something I should second-guess here. The handlers only fire after a choice is made, so a selected item is presumably always present. The helper dereferences it exactly as the old code did, and that behaviour stays as it is.

There is a behaviour change worth stating plainly. Data with more digits after index 10 now yields a larger ID. "PhraseItem07" gave 0 before and gives 7 now, and "PhraseItem3a" still gives 3. If the generator ever wrote trailing digits that were not meant to be part of the ID, that would surface here. That reading is exactly what is wanted, though, and the comment on the offset now says so explicitly.

Two comments become false and need mending. The file header says the handlers overwrite single IDs as the user picks. It should also say that the ID is read in full and that a bad entry keeps the previous ID. The note in Setup says the fields keep the OpenWindow values until a handler runs. Strictly, they now keep them until a handler reads a valid ID. The long comment about index 10 and the throwing Substring disappears together with the code it described.

A test should pin down TryParsePhraseId on its own, since it is static and free of Unity state. A single digit, "PhraseItem7", gives 7. Several digits, "PhraseItem12", give 12. A digit run followed by text, "PhraseItem3a", gives 3. Leading zeros, "PhraseItem07", give 7. Each of these fails with the out value 0: exactly ten characters, a letter at index 10, null data, non-string data, and a run too long for an int such as "PhraseItem99999999999".

At the handler level, a test should check that picking a malformed item leaves phrases_id1 at its previous value and logs a warning rather than throwing. It should also check that OnClickButtonOK then passes that retained value to the callback.

@@ -2,7 +2,8 @@
  * Runs a modal window of three phrase choice lists, each holding one selected phrase ID.
  * OpenWindow seeds the three IDs, re-enables the choice buttons, adds a screen mask under this
  * object, resets each list to its first item through Setup and stores the callback. The choice
- * handlers then overwrite single IDs as the user picks. OK or Cancel reports back once through the
+ * handlers then overwrite single IDs as the user picks, reading an ID of any length from each item's
+ * data and keeping the previous ID when an item carries none. OK or Cancel reports back once through the
  * callback, and CloseWindow removes the mask and hides the whole object.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private int phrases_id1 = 0;
 	private int phrases_id2 = 0;
 	private int phrases_id3 = 0;
+	
+	/// <summary>
+	/// Index in a list item's data string where the phrase master ID starts; the ID runs over every
+	/// decimal digit from there on, so IDs of any length fit.
+	/// </summary>
+	private const int PhraseIdOffset = 10;
 	
 	public Choice phraseChoice1 = null; //!< 選択リストボタン.
 	public Choice phraseChoice2 = null; //!< 選択リストボタン.
@@ -73,7 +80,7 @@
 		listPhrases = phraseList1.GetComponent<LegendTitleLIstGenerator>();
 		
 		// Selecting item 0 only moves the visible choice; the phrases_id fields keep the
-		// OpenWindow values until an OnChoicePanelPhrase handler runs.
+		// OpenWindow values until an OnChoicePanelPhrase handler reads a valid ID.
 		phraseChoice1.SetSelectedItem( 0 );
 		
 		listPhrases = phraseList2.GetComponent<LegendTitleLIstGenerator>();
@@ -158,38 +165,64 @@
 
 	public void OnChoicePanelPhrase1()
 	{
-		Debug.Log("ChickPhrase1 = " + (string)phraseChoice1.list.SelectedItem.Data);
-		
-		string hoge = (string)phraseChoice1.list.SelectedItem.Data;
-		
-		// The ID is the single character at index 10 of the item's data string, so only 0 to 9
-		// fit; a string shorter than 11 characters makes Substring throw, and a non-digit makes
-		// int.Parse throw.
-		int tmp =int.Parse(hoge.Substring(10,1));
-			
-		phrases_id1 = tmp;
-		
+		phrases_id1 = ReadChosenPhraseId(phraseChoice1, phrases_id1, "ChickPhrase1");
 	}
 	
 	public void OnChoicePanelPhrase2()
 	{
-		Debug.Log("ChickPhrase2 = " + (string)phraseChoice2.list.SelectedItem.Data);
-		
-		string hoge = (string)phraseChoice2.list.SelectedItem.Data;
-		int tmp =int.Parse(hoge.Substring(10,1));
-			
-		phrases_id2 = tmp;
+		phrases_id2 = ReadChosenPhraseId(phraseChoice2, phrases_id2, "ChickPhrase2");
 	}
 	
 	public void OnChoicePanelPhrase3()
 	{
-		Debug.Log("ChickPhrase3 = " + (string)phraseChoice3.list.SelectedItem.Data);
-		
-		string hoge = (string)phraseChoice3.list.SelectedItem.Data;
-		int tmp =int.Parse(hoge.Substring(10,1));
-		
-
-		phrases_id3 = tmp;
-		
+		phrases_id3 = ReadChosenPhraseId(phraseChoice3, phrases_id3, "ChickPhrase3");
+	}
+	
+	/// <summary>
+	/// Reads the phrase ID of the item currently selected in _choice. Returns the parsed ID, or
+	/// _currentId with a warning when the item's data carries no readable ID.
+	/// </summary>
+	private int ReadChosenPhraseId(Choice _choice, int _currentId, string _label)
+	{
+		object data = _choice.list.SelectedItem.Data;
+		Debug.Log(_label + " = " + data);
+		
+		int id;
+		if (TryParsePhraseId(data, out id))
+		{
+			return id;
+		}
+		
+		Debug.LogWarning(_label + ": no phrase ID in \"" + data + "\", keeping " + _currentId);
+		return _currentId;
+	}
+	
+	/// <summary>
+	/// Reads the phrase master ID from a list item's data string. The ID starts at PhraseIdOffset
+	/// and takes every following character from '0' to '9'. Returns false, with _id at 0, when the
+	/// data is not a string, is too short, has no digit at the offset or does not fit in an int.
+	/// </summary>
+	private static bool TryParsePhraseId(object _data, out int _id)
+	{
+		_id = 0;
+		
+		string text = _data as string;
+		if (text == null || text.Length <= PhraseIdOffset)
+		{
+			return false;
+		}
+		
+		int end = PhraseIdOffset;
+		while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+		{
+			end++;
+		}
+		
+		if (end == PhraseIdOffset)
+		{
+			return false;
+		}
+		
+		return int.TryParse(text.Substring(PhraseIdOffset, end - PhraseIdOffset), out _id);
 	}
 }
